The screen fader can only start from a clear screen. There is no way to fade in from black, for example when a scene opens or after a load behind a FadeOut. A separate FadeOut followed later by a fade back does not work either: once FadeOut finishes, the fader stops drawing, so the screen flashes back to full view before anything else happens.

Callers need a public FadeIn that clears the screen from opaque and reports when it is done. A finished FadeOut should also keep the screen covered until the next fade takes over or the component is disabled.

Today the fader only knows two modes. Both start from a clear screen. OnEnable always sets fAlpha to 0 and fFadeDir to 1. FadeOut and FadeOutIn both set fFadeDir to 1 before enabling the component. The only time alpha travels downward is the second half of FadeOutIn, after the wait set from fadeOutInWaitTime has expired.

So no call starts from a covered screen and clears it. That is the usual thing a scene wants on its first frames, and the usual second half of "fade out, load, fade in" when the load happens between two separate calls.

There is a second, related gap. It makes the first one worse. In FadeOut mode, OnGUI calls onCompletedFadeOut when fAlpha reaches 1 and then sets bIsFading to false. On every later OnGUI call the first check returns before anything is drawn. The fade ends fully opaque, but the cover disappears on the next GUI pass.

For example, take fadeSpeed 0.2 and a frame delta of 0.1. Each OnGUI pass adds 0.02. After enough passes fAlpha clamps to 1.0, the callback fires once, and from the following pass the screen is shown uncovered again. A caller that does work in the callback and then wants to fade back in gets a visible flash in between.

I want a third mode that runs the opposite way. I also want FadeOut to hold its cover once it is done, so the two can be chained.

The enum gains FadeIn after FadeOutIn. eFadeType is a public field, so Unity probably serializes it as an integer in scenes and prefabs. Appending the new member leaves FadeOut at 0 and FadeOutIn at 1, and stored values keep their meaning.

The public FadeIn takes one callback. It stores it in onCompletedFadeIn and clears onCompletedFadeOut, the mirror of how FadeOut clears onCompletedFadeIn. It sets the mode, sets bIsFading, clears bIsFadingOut and bIsFadeWaiting, sets fFadeDir to -1 and enables the component. I clear bIsFadeWaiting there because a FadeIn that interrupts a FadeOutIn mid-wait should not keep a stale wait flag. The wait branch would also flip fFadeDir to -1 and clear bIsFadingOut, which is harmless here, but FadeIn should start from a clean state.

OnEnable needs to know where a fade-in starts. When eFadeType is FadeIn, it sets fAlpha to 1 and fFadeDir to -1, clears bIsFadingOut and returns early. Otherwise it keeps the current assignments of 0 and 1 and the FadeOutIn check, so fresh enables in the other two modes behave exactly as now.

FadeIn sets eFadeType before it sets enabled. So when the component goes from disabled to enabled, OnEnable already sees the new mode and starts from opaque. When the component is already enabled, OnEnable does not run and the current alpha is kept, as the summary comment already says for the other two calls. That is exactly what makes the chain work. After a finished FadeOut, fAlpha is 1, and FadeIn continues from there with no jump. I extend that summary to mention FadeIn and this hand-off.

In OnGUI, the FadeIn completion check is simple. When fAlpha is at or below 0 in FadeIn mode, it calls onCompletedFadeIn if set and clears bIsFading. It does not need the bIsFadingOut guard that FadeOutIn uses. FadeIn never starts at 0 from a fresh enable, and direction is always downward.

One case deserves a note. FadeIn on an already enabled fader whose alpha is 0, for instance after a completed FadeOutIn, finishes on the very first pass and fires the callback right away. The screen is already clear, so reporting completion immediately is the honest answer. The alternative, forcing alpha to 1 inside FadeIn, would cause exactly the flash this work is meant to remove.

For holding the cover, I considered leaving bIsFading true after FadeOut completes and guarding the callback with another flag. That mixes "still animating" with "still drawing" and would need a new field. Instead, the early return in OnGUI gets one exception. When not fading, if the mode is FadeOut and fAlpha is above 0, the texture is still drawn at the current alpha before returning.

The drawing itself, meaning the GUI.color assignment, GUI.depth and GUI.DrawTexture, moves into a small private DrawFade method. Both the fading path and the holding path then use identical drawing without duplicating the three lines. The original inline comment on the DrawTexture line moves with it.

The hold only applies to FadeOut. After FadeOutIn or FadeIn finish, alpha is 0 and drawing would be invisible anyway. The hold ends when FadeIn or FadeOutIn starts a new fade, since bIsFading becomes true and the normal path takes over. It also ends when the component is disabled, because OnGUI is not called on a disabled behaviour.

This hold is the one visible change for existing FadeOut users: the screen stays covered instead of popping back. Callbacks probably load a new scene in most uses, where the difference never shows. Anyone who wants the old uncover can disable the component. The header comment gains this, the FadeIn mode, and the opaque start on enable.

Callback counts do not change. A fader created through AddComponent still starts a FadeOut from its first enable because the default mode is FadeOut. FadeOut on it still fires onCompletedFadeOut exactly once, since completion still clears bIsFading and the hold path calls no callbacks. FadeOutIn still fires its out callback once at opaque and its in callback once back at clear.

Tests should pin down the new behaviour. On a disabled fader, FadeIn should start at alpha 1 and reach clear, firing the fade-in callback once and the fade-out callback never. Chaining FadeOut and then FadeIn on the same enabled fader should fire each callback once, with the second fade starting from opaque. A completed FadeOut should keep calls at one over further GUI passes. The enum values of FadeOut and FadeOutIn should stay 0 and 1.

@@ -1,9 +1,11 @@
 /*
- * Covers the screen with a texture drawn in OnGUI, whose alpha moves toward opaque by fadeSpeed
- * per second. In FadeOut mode it stops once opaque and calls onCompletedFadeOut. In FadeOutIn mode
+ * Covers the screen with a texture drawn in OnGUI, whose alpha moves by fadeSpeed per second.
+ * In FadeOut mode it moves toward opaque, calls onCompletedFadeOut once opaque and keeps the
+ * screen covered until another fade starts or the component is disabled. In FadeOutIn mode
  * it holds opaque for fadeOutInWaitTime, then fades back to clear and calls onCompletedFadeIn.
- * Enabling the component restarts from alpha 0, and FadeOut or FadeOutIn set the mode and
- * callbacks before enabling it.
+ * In FadeIn mode it moves from opaque toward clear and calls onCompletedFadeIn once clear.
+ * Enabling the component restarts from alpha 0, or from alpha 1 in FadeIn mode, and FadeOut,
+ * FadeOutIn or FadeIn set the mode and callbacks before enabling it.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     {
         FadeOut,
         FadeOutIn,
+        FadeIn,
     };
 
     public Texture2D fadeTexture = null;
@@ -37,15 +40,25 @@
     public OnCompleted onCompletedFadeIn;
 
     /// <summary>
-    /// OnEnable runs only when the component goes from disabled to enabled, so calling FadeOut or
-    /// FadeOutIn on a fader that is already enabled keeps the current alpha.
+    /// OnEnable runs only when the component goes from disabled to enabled, so calling FadeOut,
+    /// FadeOutIn or FadeIn on a fader that is already enabled keeps the current alpha. That is
+    /// what lets FadeIn pick up from the cover a finished FadeOut leaves behind.
     /// </summary>
     void OnEnable()
     {
         bIsFading = true;
+        bIsFadeWaiting = false;
+        if (eFadeType == FadeType.FadeIn)
+        {
+            // A fade-in starts from a fully covered screen and clears it.
+            fAlpha = 1.0f;
+            fFadeDir = -1.0f;
+            bIsFadingOut = false;
+            return;
+        }
+
         fAlpha = 0.0f;
         fFadeDir = 1.0f;
-        bIsFadeWaiting = false;
         if(eFadeType==FadeType.FadeOutIn)
             bIsFadingOut = true;
     }
@@ -73,10 +86,34 @@
         this.enabled = true;
     }
 
+    /// <summary>
+    /// Clears the screen from opaque and calls funcCompleted once fully clear. On a disabled fader
+    /// it starts from alpha 1; on an enabled one it continues from the current alpha, so after a
+    /// finished FadeOut it uncovers the screen without a flash.
+    /// </summary>
+    public void FadeIn(OnCompleted funcCompleted)
+    {
+        onCompletedFadeOut = null;
+        onCompletedFadeIn = funcCompleted;
+        eFadeType = FadeType.FadeIn;
+
+        bIsFading = true;
+        bIsFadingOut = false;
+        bIsFadeWaiting = false;
+        fFadeDir = -1.0f;
+        this.enabled = true;
+    }
+
     void OnGUI()
     {
         if (!bIsFading)
+        {
+            // A finished FadeOut keeps the screen covered until FadeIn or FadeOutIn takes over
+            // or the component is disabled.
+            if (eFadeType == FadeType.FadeOut && fAlpha > 0.0f)
+                DrawFade();
             return;
+        }
 
         if (bIsFadeWaiting)
         {
@@ -95,9 +132,7 @@
         fAlpha += fFadeDir * fadeSpeed * Time.deltaTime;    // 화면 페이딩 알파 값을 설정해 주는 문장
         fAlpha = Mathf.Clamp01(fAlpha);
 
-        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, fAlpha);
-        GUI.depth = drawDepth;
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);  // 화면 페이딩 출력 문장
+        DrawFade();
 
         if (eFadeType == FadeType.FadeOut)
         {
@@ -105,6 +140,16 @@
             {
                 if(onCompletedFadeOut!=null)
                     onCompletedFadeOut();
+
+                bIsFading = false;
+            }
+        }
+        else if (eFadeType == FadeType.FadeIn)
+        {
+            if (fAlpha <= 0.0f)
+            {
+                if (onCompletedFadeIn != null)
+                    onCompletedFadeIn();
 
                 bIsFading = false;
             }
@@ -137,4 +182,12 @@
 
         
     }
+
+    // Draws the cover texture over the whole screen at the current alpha.
+    void DrawFade()
+    {
+        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, fAlpha);
+        GUI.depth = drawDepth;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);  // 화면 페이딩 출력 문장
+    }
 }
